The safety API only hands out the residual voltage level as a momentary reading. Anyone who must not continue until the output has discharged has to write a polling loop with its own pacing and deadline, and mistakes there matter for safety. Let callers block until the level has fallen to a limit they choose, or a time limit runs out, and tell them which happened. Polarity must not matter. A zero time limit means one check. Negative or NaN limits and negative time limits are rejected. Disconnecting during the wait, or a failed reading, surfaces as an exception.

What a caller gets today from GetResidualVoltageLevel is a single float describing the moment of the call. That suits a display, but the question people actually have after switching the voltage off is whether the output has come down far enough to go on. The class has no answer to that, so each application has to build one from repeated calls.

The loop looks trivial, yet it is easy to get wrong. It can hammer the device without a pause, forget the deadline, or give up on a reading taken well before the time limit. It can also compare a signed value against a positive limit. For a value whose whole purpose is safety, I want one careful version here rather than several slightly different ones in applications.

I add a public method, WaitForResidualVoltageDecay, that takes the highest acceptable level and a timeout. It returns true as soon as a reading is at or below the limit and false when the time is up. Running out of time is an ordinary outcome of a discharge that is slower than hoped, so a bool fits better than an exception. The returns documentation spells out that false means the level is still too high.

Each pass goes through GetResidualVoltageLevel instead of straight to the worker. That method already calls ThrowExceptionIfNotInitialized and documents an ApiException for failures, so the wait inherits both. I deliberately leave out a try and catch around the loop. An exception leaving the getter has already been handled there, and catching it again would probably log and wrap the same failure twice.

Going through the getter also settles what a disconnect does. SetConnection sets Initialized to false and drops the worker, and callers in the program do invoke it with false and 0 on their Safety instance. If that happens from another thread while a wait is sleeping, the next pass runs into the initialization check and throws. Returning false there would be misleading, because nothing is known about the voltage any more. I record this in the summary of SetConnection, since that is where someone changing the disconnect would look.

Polarity needs a decision. The level is a float, and whether it can be negative probably depends on the device. With a plain comparison, a reading of -320 against a limit of 50 would count as discharged at once, which is the dangerous direction to be wrong in. I compare the absolute value, so -320 keeps waiting exactly like 320. A NaN reading fails the comparison too, so it never passes for a safe level; the loop simply reads again until the deadline.

The deadline is measured with a Stopwatch, because a clock adjustment during the wait must not stretch or cut it. The reading comes first and the time check second, which has two useful effects. A timeout of zero still performs one reading and gives an immediate verdict. And since the pause is shortened to whatever time remains, a final reading is taken around the deadline instead of up to a full interval before it.

Take a limit of 50, a timeout of two seconds, and a level that reads 320, then 120, then 40. At present a caller asks once, receives 320 and is left to organise the rest. With the new method the first two readings are above the limit, each is followed by a pause of 100 milliseconds, and the third returns true after roughly 200 milliseconds. If the level instead stays at 320 and the timeout is 250 milliseconds, readings fall at about 0, 100, 200 and 250 milliseconds, and the result is false.

I keep the pause as a private constant of 100 milliseconds and not as a parameter. It is short compared with how long a person notices waiting, and it keeps the traffic to the device to about ten readings a second. Whether the device would tolerate faster polling still has to be checked, and nobody needs that choice exposed yet. A named field makes the value easy to change in one place.

Arguments are checked up front, after the initialization check that the other public methods also begin with. A negative limit can never be met by an absolute value, and a NaN limit fails every comparison, so either would burn the whole timeout for a guaranteed false. Those are programming errors and get an ArgumentOutOfRangeException. A negative timeout gets the same treatment, which also rules out the conventional minus one millisecond for an endless wait; I prefer that a safety wait always has an end.

Some text has to follow. The constructor comment says this class only guards the initialization state and wraps exceptions, which stops being true once it also paces readings, so I reword it. The documentation of GetResidualVoltageLevel gains a remark that the value is a snapshot and points to the wait. Stopwatch and Thread need two more using directives. The constructor signature and the existing public methods keep their shape, so the program's construction of Safety with a system, a logger and a caller id compiles as before.

Tests should pin the boundary: a reading equal to the limit returns true. They should cover a falling sequence, a level that never falls, a negative reading beyond the limit, and a zero timeout that causes exactly one reading. The rejected arguments deserve a case each, including NaN. I would also disconnect during a wait and expect an exception instead of false. The timing assertions should stay loose, because Thread.Sleep only promises an approximate pause. Since the method blocks its calling thread, the documentation says so, and a user interface has to call it from elsewhere.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Ixmeto.G5.Api.Internals;
 using Ixmeto.G5.Api.System.Internals;
 using Ixmeto.G5.ApplicationLogic.Base.System;
@@ -24,8 +26,8 @@
 
         internal Safety(ISystem system, ILogging logger, byte callerId) : base(logger)
         {
-            // The worker owns the device access; this class only guards the initialization state
-            // and wraps exceptions.
+            // The worker owns the device access; this class guards the initialization state, wraps
+            // exceptions and paces the readings while waiting for the residual voltage to fall.
             Worker = new SafetyWorker(system, logger, callerId);
 
             SetConnection(true, callerId);
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Disconnect releases the worker after passing caller id 0; calling it twice with false
-        /// would dereference a null worker.
+        /// would dereference a null worker. A wait for the residual voltage that is still running
+        /// on another thread ends with an exception at its next reading.
         /// </summary>
         protected internal override void SetConnection(bool connected, byte callerId)
         {
@@ -54,6 +57,11 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// The longest pause between two readings while waiting for the residual voltage to fall.
+        /// </summary>
+        private static readonly TimeSpan ResidualVoltagePollInterval = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
         /// Gets or sets the worker.
@@ -191,6 +199,10 @@
         /// </example>
         /// <returns>The residual voltage level.</returns>
         /// <exception cref="ApiException">Thrown if something fails.</exception>
+        /// <remarks>
+        /// The value is a snapshot. Use <see cref="WaitForResidualVoltageDecay"/> to block until the
+        /// level has fallen to a limit.
+        /// </remarks>
         public float GetResidualVoltageLevel()
         {
             ThrowExceptionIfNotInitialized();
@@ -206,6 +218,70 @@
             }
         }
 
+
+        /// <summary>
+        /// Blocks the calling thread until the residual voltage level has fallen to the given limit
+        /// or the timeout has elapsed.
+        /// </summary>
+        /// <example>
+        /// <code language="C#">
+        /// <![CDATA[
+        /// // Waits up to ten seconds for the residual voltage to fall to the given limit.
+        /// private bool IsDischarged(float maximumLevel)
+        /// {
+        ///     return _safety.WaitForResidualVoltageDecay(maximumLevel, TimeSpan.FromSeconds(10));
+        /// }
+        /// ]]>
+        /// </code>
+        /// </example>
+        /// <param name="maximumLevel">
+        /// The highest acceptable level, in the unit of <see cref="GetResidualVoltageLevel"/>. It is
+        /// compared with the absolute value of each reading.
+        /// </param>
+        /// <param name="timeout">The time limit; zero takes a single reading.</param>
+        /// <returns>
+        /// <c>true</c> if the limit was reached, <c>false</c> if the level was still too high when
+        /// the timeout elapsed.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the limit is negative or not a number, or if the timeout is negative.
+        /// </exception>
+        /// <exception cref="ApiException">Thrown if something fails.</exception>
+        public bool WaitForResidualVoltageDecay(float maximumLevel, TimeSpan timeout)
+        {
+            ThrowExceptionIfNotInitialized();
+
+            if (float.IsNaN(maximumLevel) || maximumLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumLevel));
+            }
+
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The getter checks the initialization state and wraps exceptions on every pass.
+                if (Math.Abs(GetResidualVoltageLevel()) <= maximumLevel)
+                {
+                    return true;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // A shortened last pause places the final reading at the end of the timeout.
+                Thread.Sleep(remaining < ResidualVoltagePollInterval ? remaining : ResidualVoltagePollInterval);
+            }
+        }
+
         #endregion
     }
 }
